When the status service refuses to take an operator offline, the operator is put back online and the failure is announced. If anything goes wrong during that announcement, for example a listener for the error toast throws, the command treats it as a failed service call. It then puts the operator back and sends the status message a second time. The rollback and its status message should happen at most once per attempt, and an exception from the announcement should still reach the caller. Failed or throwing service calls must behave as they do today.

The command clears `IsOperatorOnline`, awaits `ToggleOperatorStatusResponse`, and undoes the flag if that does not work out. There are two ways for it not to work out: a response whose `IsSuccess` is false, and an exception. The first sets the flag to true, publishes `OperatorStatusChangedMvxMessage` and then an error toast. The second sets the flag, publishes the same status message without a toast, and rethrows.

The trouble is where the first path sits. The whole unsuccessful-response branch is inside the `try`, so the `catch (Exception)` meant for the service call also covers the rollback and both `Publish` calls. Anything thrown there lands in the handler, which cannot tell that the rollback has already been done and does it again. Messenger delivery probably runs at least some subscribers on the publishing call, so a throwing listener is a plausible way in, though I should check that against the messenger setup.

Take a response with `IsSuccess` false and a toast listener that throws. Under the present lines the flag goes false, then true, a status message carrying true goes out, the toast is published and throws, the handler sets the flag to true again, a second status message carrying true goes out, and the exception is rethrown. With the narrower `try`, the flag goes false, then true, one status message carrying true goes out, the toast throws, and that exception goes straight to the caller. The caller sees the same exception; subscribers hear of the rollback once instead of twice.

A second case is a status listener that throws on every message. Today the first publish throws, the handler publishes again, and that publish throws as well, this time from inside the `catch`, so the bare `throw` is never reached and the caller gets the second exception rather than the first. Afterwards the listener is called once and its first exception is the one that surfaces. The toast is not published in either version, because the status message goes out before it. I leave that order alone.

The fix is to let the `try` cover only the optimistic change and the service call, and to report an unsuccessful response after it. I could instead keep the shape and remember in a local whether the rollback has run, but then the handler would still catch failures that are not its business and would need a condition to ignore them. Swallowing exceptions from the publishes would be worse, since it would hide errors that the caller receives today.

One detail needs care when the branch moves out. If the service ever hands back a null response, reading `IsSuccess` throws, and today that is caught and rolled back. Were I to carry the response out and test it after the `try`, that exception would escape with the flag stuck at offline. So I read `response.IsSuccess` into a local inside the `try` and only act on the local afterwards. The compiler accepts the local as assigned, because the handler always ends by throwing. The initial assignment of false stays inside as well, so an exception from that setter is still undone.

With the two failure paths now clearly separate, the flag reset and status message they share belong in one small private method. It sets the flag before it builds the message, so the message still carries true. The toast stays with the unsuccessful response only, and the exception path keeps rethrowing without one. There is one trade to accept: if setting the flag back to true itself throws after an unsuccessful response, the handler no longer makes a second attempt and no status message follows. The exception still reaches the caller, and a retry from a handler that is meant for the service call was never a dependable remedy.

Nothing changes for the code that builds this command. `BaseApplicationMvxViewModel` creates it by passing itself as the first argument, and the constructor and type parameter stay as they are. The opening comment does need adjusting, because it speaks of any exception, while the rollback on exception now belongs to the status call alone.

Tests should pin down four things. An unsuccessful response gives one status message with true, then one error toast, and no exception. A throwing service gives one status message with true, no toast, and the same exception. An unsuccessful response with a throwing toast listener gives exactly one status message, the flag at true, and the listener's exception. A null response still ends with the flag at true and one status message.

@@ -3,8 +3,9 @@
  * the status service call, and it is set back to online if the call reports failure or throws. The
  * command does nothing when the operator is already offline, so the toggle call is only made from
  * the online state. On an unsuccessful response it publishes an OperatorStatusChangedMvxMessage
- * with the restored value and an error toast. On an exception it publishes only the status message
- * and then rethrows.
+ * with the restored value and an error toast. On an exception from the status call it publishes
+ * only the status message and then rethrows. Either way the rollback is attempted once: an
+ * exception thrown while an unsuccessful response is being reported goes straight to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,10 @@
                 return;
             }
 
+            bool isSuccess;
+
+            // Covers the optimistic change and the status call only, so that a failure while
+            // reporting an unsuccessful response does not trigger the rollback again.
             try
             {
                 // Set before the await so the flag already reads offline while the request is
@@ -47,29 +52,34 @@
 
                 var response = await _operatorStatusService.ToggleOperatorStatusResponse(_viewModel.CurrentOperator);
 
-                if (!response.IsSuccess)
-                {
-                    // Rollback on an unsuccessful response: restore the flag first so the
-                    // published message carries true.
-                    _viewModel.IsOperatorOnline = true;
-                    ServicesLocation.Messenger.Publish(new OperatorStatusChangedMvxMessage(this,
-                        _viewModel.IsOperatorOnline));
-                    ServicesLocation.Messenger.Publish(new ToastMvxMessage(this,
-                        UserInterface.Agent_Profile_Logout_Error_Message)
-                    {
-                        Style = ToastMvxMessage.ToastStyle.Error
-                    });
-                }
+                // Read inside the try so that a missing response is rolled back as well.
+                isSuccess = response.IsSuccess;
             }
             catch (Exception)
             {
-                // Same rollback as the unsuccessful-response branch, but no toast is published
+                // Same rollback as for an unsuccessful response, but no toast is published
                 // here and the exception is rethrown to the caller.
-                _viewModel.IsOperatorOnline = true;
-                ServicesLocation.Messenger.Publish(new OperatorStatusChangedMvxMessage(this,
-                    _viewModel.IsOperatorOnline));
+                RestoreOnlineStatus();
                 throw;
             }
+
+            if (!isSuccess)
+            {
+                RestoreOnlineStatus();
+                ServicesLocation.Messenger.Publish(new ToastMvxMessage(this,
+                    UserInterface.Agent_Profile_Logout_Error_Message)
+                {
+                    Style = ToastMvxMessage.ToastStyle.Error
+                });
+            }
+        }
+
+        private void RestoreOnlineStatus()
+        {
+            // Restore the flag first so the published message carries true.
+            _viewModel.IsOperatorOnline = true;
+            ServicesLocation.Messenger.Publish(new OperatorStatusChangedMvxMessage(this,
+                _viewModel.IsOperatorOnline));
         }
     }
 }
